A free-text column can be stored at indexes 3 to 15, but the record has only three free columns. Values written there are accepted and then silently dropped, because merging and export only know slots 0 to 2. Indexes past the three real columns should be rejected.

The free-column array is sized `ApplicationDataFreeColumnMax/sizeof(char)`, which is 32 / 2 = 16. That expression mixes up the per-column character limit with the number of columns. `SetFreeColumn` and `GetFreeColumn` bound the index by `_FreeColumns.Length`, so indexes 0 to 15 are accepted. Only slots 0, 1 and 2 have properties, and those three are what `Merge` copies. The 4.2 conversion also reads only `FreeColumn0`–`FreeColumn2`, and the CSV writer most likely does the same. So `SetFreeColumn(5, "abc")` succeeds and `GetFreeColumn(5)` returns "abc", but that value never survives a merge or a save. A caller gets no hint that the data is gone.

I want the array to hold exactly the three real columns. Both accessors already check against `_FreeColumns.Length`, so resizing the array is enough to tighten them, and the error path stays the same. I will name the count with a private constant rather than a bare 3, and tie it to the `FreeColumn0`–`FreeColumn2` properties. I am not changing `ApplicationDataFreeColumnMax`. It is the 32-character limit each column still enforces, and it is public, so other code may rely on it.

With the change, `SetFreeColumn(5, "abc")` and `GetFreeColumn(5)` both throw `FormatException`. `SetFreeColumn(2, "x")` still stores "x", and `GetFreeColumn(0)` on a fresh record still returns null. The length check still runs before the index check, so a null value with a bad index still throws `NullReferenceException`. The 33-character limit case is also unchanged. Callers that go through `FreeColumn0`–`FreeColumn2` see no difference.

Three comments become false and need fixing: the header that describes a sixteen-slot array, the `SetFreeColumn` note about indexes 0 to 15, and the `GetFreeColumn` note about the same range. A test should pin down these cases:
- Index 2 round-trips.
- Index 3 throws `FormatException` on both set and get.
- Index -1 throws as before.
- A 33-character string at index 0 still throws `FormatException`.

@@ -4,7 +4,7 @@
  * value.Length, assigning null throws NullReferenceException, so a field can only be null by never
  * being set. Merge folds a newer record into this one field by field through the same setters, and
  * treats null strings and zero Detail values as "not supplied". The three free-text columns live
- * in a sixteen-slot array reached through SetFreeColumn and GetFreeColumn, which the FreeColumn0–2
+ * in a three-slot array reached through SetFreeColumn and GetFreeColumn, which the FreeColumn0–2
  * properties wrap.
  */
 using System;
@@ -395,7 +395,11 @@
         /// <summary>
         /// フリー文字列用フィールド
         /// </summary>
-        private string[] _FreeColumns = new string[ApplicationDataFreeColumnMax/sizeof(char)];
+        private string[] _FreeColumns = new string[FreeColumnCount];
+        /// <summary>
+        /// フリー文字列の列数 (FreeColumn0～FreeColumn2)
+        /// </summary>
+        private const int FreeColumnCount = 3;
         /// <summary>
         /// フリー文字列 32文字
         /// </summary>
@@ -408,11 +412,11 @@
             {
                 throw new FormatException();
             }
-            // The array holds ApplicationDataFreeColumnMax / sizeof(char) = 32 / 2 = 16 slots, so
-            // valid indexes are 0 to 15, and only 0, 1 and 2 have properties. A bad index is
-            // reported as FormatException rather than IndexOutOfRangeException. The length check
-            // runs first, so a null value throws NullReferenceException even when the index is
-            // also out of range.
+            // The array holds one slot per free column, FreeColumnCount = 3, so valid indexes
+            // are 0 to 2, the same slots the FreeColumn0–2 properties and Merge use. A bad index
+            // is reported as FormatException rather than IndexOutOfRangeException. The length
+            // check runs first, so a null value throws NullReferenceException even when the index
+            // is also out of range.
             if (index < 0 || index >= _FreeColumns.Length)
             {
                 throw new FormatException();
@@ -427,7 +431,7 @@
         public string GetFreeColumn(int index)
         {
             // Returns the stored string as is, which is null for any slot not yet set. Indexes
-            // outside 0–15 throw FormatException.
+            // outside 0–2 throw FormatException.
             if (index < 0 || index >= _FreeColumns.Length)
             {
                 throw new FormatException();
